When a long run of document numbers is missing, the missing-number list stops after the first 100 of each gap, and nothing shows that it was cut short. Callers should be able to choose how many numbers one gap may list, with 100 remaining the default.

DeleteMissingNumber takes each neighbouring pair of document numbers, steps from the lower one with AddNumber and appends every number below the upper one to arl1. The loop also carries a fixed bound, j < 100, so a wide gap contributes only its first 100 numbers. Nothing goes back to the caller to say the walk ended early, so a truncated list looks just like a complete one. That matters for a list whose purpose is to account for skipped documents.

I want the bound to be a setting on the object that does the work, so I add a public property, MaxMissingPerGap, which starts at 100, and have the loop read it. An extra argument on DeleteMissingNumber would not be enough, because its callers here pass only arl1 and dt2, and each public method in front of it would need the same argument. Simply raising the constant would change the lists people get today. Forms of the program such as FrmAccPeriod and FrmPurchaseRT create their own GeneralPurpose, so a value set on one instance does not reach another form.

Take neighbours "0003" and "0250", with 246 numbers between them. Under the present lines the list receives "0004" to "0103" and the walk stops there. With the property left alone the result is the same; with it set to 500 the list receives "0004" to "0249", and the comparison with next ends the walk. A small gap such as "0003" and "0007" gives "0004", "0005" and "0006" either way.

I keep some limit in place instead of offering an unlimited mode, since one mistyped number with many digits could otherwise flood the list. Zero or a negative value makes the loop condition false at once, so no gap adds anything, and the property's summary says so. The two comments that state 100 as a fixed figure have to follow the setting. A test should pin the default cut at 100, the full 246 numbers with a higher limit, an empty result at zero, and that the limit counts afresh for each gap.

@@ -1093,9 +1093,22 @@
             DeleteMissingNumber(arl1, dt2);
         }
 
+        private int maxMissingPerGap = 100;
+
+        /// <summary>
+        /// The most numbers that a single gap may add to the list of missing document numbers.
+        /// The default is 100; with 0 or a negative value no gap adds anything.
+        /// </summary>
+        public int MaxMissingPerGap
+        {
+            get { return maxMissingPerGap; }
+            set { maxMissingPerGap = value; }
+        }
+
         /// <summary>
         /// Adds to arl1 the document numbers missing between neighbouring numbers of dt's first
-        /// column (sorted as text, stepped by AddNumber, same width); a gap stops after 100.
+        /// column (sorted as text, stepped by AddNumber, same width); a gap stops after
+        /// MaxMissingPerGap numbers.
         /// </summary>
         void DeleteMissingNumber(ArrayList arl1, DataTable dt)
         {
@@ -1110,11 +1123,11 @@
                 // A DBNull value gives "", for which AddNumber returns "", so that pair adds
                 // nothing.
                 string next = dv[i + 1][0].ToString(), n = AddNumber(dv[i][0].ToString());
-                // The walk stops after 100 numbers, when AddNumber returns "", when the width
+                // The walk stops after maxMissingPerGap numbers, when AddNumber returns "", when the width
                 // changes, or on reaching next. Because the sort is textual, "9" and "10" form the
                 // pair ("10", "9"), and pairs of different widths add nothing. Duplicates also add
                 // nothing, since the successor is not below next.
-                for (int j = 0; j < 100 && n != "" && n.Length == next.Length && string.Compare(n, next) < 0; j++, n = AddNumber(n))
+                for (int j = 0; j < maxMissingPerGap && n != "" && n.Length == next.Length && string.Compare(n, next) < 0; j++, n = AddNumber(n))
                     arl1.Add(n);
             }
         }
